When the eauctions service cannot be reached or throws during a pause, our own request is already saved as Paused, with the new dates and reason. The service may never have heard of the pause, so the two systems disagree until someone corrects the record.

A pause that fails before the service call completes should leave the stored request with the dates, reason and state it had before. Once the service call has returned, a later failure must leave the request paused. The caller must still get the Error result and the first exception. If restoring fails too, that second failure should be readable from the first exception.

The method overlays the input on the loaded request, sets `EAuctionState` to `Paused` and calls `Persist()` before it contacts anything remote. The comment above that call says outright that the paused state remains if the service or dispatcher call fails. The catch block only sets `PauseUpdateResult` to `Error` and rethrows. So the caller is told that the pause failed, while the stored request says that it succeeded.

The simplest idea is to move `Persist()` below the service call. That trades one mismatch for another: if the save then fails, the service has paused an auction that we still hold as running. It would also change what is stored at the moment the service is called, and the service may well read the same request by its external id. I would have to check that before relying on a new order, so I keep the order and compensate for a failure instead.

Compensation needs the old values, and they are gone once the overlay has run. I therefore read `EAuctionStartDate`, `EAuctionEndDate`, `PauseReason` and `EAuctionState` before the first assignment. These are exactly the four properties that the pause writes, so restoring them covers everything this method changes on the request. A small method that returns an `Action` suits this well, because the closure keeps the values in locals and the capture and the restore sit next to each other. Anyone who later adds a fifth overwritten property has one place to extend.

The other half of the problem is knowing when an undo is right. I hold it in a local, `pendingUndo`, which starts as null, is set directly after `Persist()` returns, and goes back to null directly after `client.PauseEAuctionRequest(requestMessage)` returns. A failed lookup or a failed first save therefore triggers no restore, since no pause is known to have been saved. Any exception between those two points does trigger it, including one thrown while the context for the call is being built.

After the service call has returned, restoring would be wrong. The service then has the pause, and putting our record back would create the very disagreement I want to remove. For that reason a dispatcher failure keeps the request paused, as it does today. I clear the local inside the innermost block rather than after it, so that an exception from disposing the client or the context, after a call that returned, does not revert a pause the service already holds.

Take a stored request that runs from 1 March to 10 March with no pause reason, and an input with a null `StartDate`, an `EndDate` of 20 March and the reason "Supplier query". Suppose the service call throws. Under the present lines the request stays stored as `Paused`, ending 20 March, with "Supplier query" as its reason. Under the new lines that version is saved first as well, but the catch block then saves the end date of 10 March, the empty reason and the former state again. In both cases the caller sees `Error` and the service exception.

With the same input and a service call that returns, followed by a dispatcher that throws, both versions end the same way: the request is `Paused` until 20 March and the exception propagates. A request that was already `Paused` when the new pause came in is also handled properly, because the restore writes back the captured state instead of assuming some fixed running state. Its earlier dates and reason come back and it remains paused.

The restore is itself a save and can fail, for instance if the database has gone away in the meantime. Letting that second exception escape from the catch block would hide the one that explains what went wrong, and callers would receive a different exception from today. So the restore runs in its own try block and the bare `throw;` still rethrows the first exception. Swallowing the second failure silently would be bad too, since the record is then still paused, so I store its text in the `Data` dictionary of the first exception under a public constant key. I set `PauseUpdateResult` before the restore, so the result code does not depend on how the restore goes.

Some uncertainty remains. A timeout can mean that the service did pause the auction and only the answer was lost, and in that case the restored record is the one that is out of step. From this side the two cases look alike, and treating a call that threw as not completed matches the `Error` that the caller gets. The return value of `PauseEAuctionRequest` is ignored today and I leave it so; if the service reports refusals in its response rather than by throwing, that needs separate work.

There is also a short window in which another process could change the same request between our first save and the restore, and the restore would probably overwrite the four values. The window lasts only as long as the context creation and the service call, and the pause itself already overwrites values read a moment earlier. I do not think that justifies reloading the request, which would add another step that can fail inside the error path.

Tests should pin down both sides of the boundary. A throwing service must leave the four stored values as they were, with `Error` set and the same exception instance reaching the caller. A throwing dispatcher must leave the request `Paused` with the new values. A throwing first save must cause no second save. Finally, when the service and the restoring save both fail, the service exception must arrive with the text of the other failure in its `Data`. The two comments that say the pause always remains become false, so I correct them as well.

@@ -4,7 +4,9 @@
  * request Paused and persists it. Next it calls the eauctions service's PauseEAuctionRequest under
  * a context acting as the auction's originator company and owner. Finally it sends the serialized
  * auction to the dispatcher as an Update. Any exception sets PauseUpdateResult to Error and is
- * rethrown; the pause persisted earlier is not undone.
+ * rethrown. If it occurs after the pause was persisted but before the service call has returned,
+ * the previous dates, reason and state are persisted again first. A later failure, such as one in
+ * the dispatcher, leaves the request paused.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -39,6 +41,9 @@
         {
             Output = new PauseAuctionUpdateBusinessTransactionOuput();
 
+            // Set only while the pause is saved here but the service call has not returned yet.
+            Action pendingUndo = null;
+
             try
             {
                 // The Guid is turned into its default string form (32 hex digits in 8-4-4-4-12
@@ -48,15 +53,19 @@
                 {
                     throw new InvalidOperationException(string.Format("No auction request found for external id {0}.", Input.AuctionExternalId));
                 }
+                // The stored values have to be captured before the input is laid over them.
+                var undoPause = CapturePauseUndo(eAuctionRequest);
+
                 // Only supplied values overwrite stored ones; for example, a null StartDate with
                 // EndDate set changes the end date and keeps the stored start date.
                 eAuctionRequest.EAuctionStartDate = Input.StartDate != null ? Input.StartDate : eAuctionRequest.EAuctionStartDate;
                 eAuctionRequest.EAuctionEndDate = Input.EndDate != null ? Input.EndDate : eAuctionRequest.EAuctionEndDate;
                 eAuctionRequest.PauseReason = Input.Reason != null ? Input.Reason : eAuctionRequest.PauseReason;
                 eAuctionRequest.EAuctionState = Fenlalio.CommonLibrary.Entities.Common.EAuctionStatesEnum.Paused;
-                // The paused state is saved before any remote call, so it remains even if the
-                // service or dispatcher call fails.
+                // The paused state is saved before any remote call, so it has to be undone if the
+                // service call fails.
                 eAuctionRequest.Persist();
+                pendingUndo = undoPause;
 
                 var context = CreateContext(eAuctionRequest);
 
@@ -73,6 +82,9 @@
                         };
 
                         client.PauseEAuctionRequest(requestMessage);
+
+                        // The service has the pause now, so a later failure must not revert it here.
+                        pendingUndo = null;
                     }
                 }
 
@@ -82,15 +94,63 @@
                 // the context block has ended.
                 clientDispatcher.SendToEAuction(BusinessTransaction.CurrentContext.LoginCompanyCode, BusinessTransaction.CurrentContext.ResponsibleUser, Fenlalio.CommonLibrary.Entities.Communications.CommunicationsHelper.EAuctionOperationEnum.Update, serializedAuction, true);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // Output was assigned at the top of the method, so it exists here and the caller
                 // can read the Error code even though the exception still propagates.
                 Output.PauseUpdateResult = (int)Fenlalio.CommonLibrary.Entities.Common.EAuctionEndAuctionStatusEnum.Error;
 
+                if (pendingUndo != null)
+                {
+                    UndoPause(pendingUndo, exception);
+                }
+
                 throw;
             }
         }        
+
+        /// <summary>
+        /// Key in the Data of the propagated exception that holds the text of a second failure,
+        /// raised while the request was being restored after a failed pause.
+        /// </summary>
+        public const string PauseUndoFailureKey = "PauseUndoFailure";
+
+        /// <summary>
+        /// Remembers the values that a pause overwrites and returns an action that puts them back
+        /// and persists the request.
+        /// </summary>
+        private static Action CapturePauseUndo(EAuctionRequest eAuctionRequest)
+        {
+            var startDate = eAuctionRequest.EAuctionStartDate;
+            var endDate = eAuctionRequest.EAuctionEndDate;
+            var pauseReason = eAuctionRequest.PauseReason;
+            var state = eAuctionRequest.EAuctionState;
+
+            return () =>
+            {
+                eAuctionRequest.EAuctionStartDate = startDate;
+                eAuctionRequest.EAuctionEndDate = endDate;
+                eAuctionRequest.PauseReason = pauseReason;
+                eAuctionRequest.EAuctionState = state;
+                eAuctionRequest.Persist();
+            };
+        }
+
+        /// <summary>
+        /// Runs the undo action. If it fails too, its failure is attached to the exception that
+        /// made the undo necessary, so that the first exception is still the one that propagates.
+        /// </summary>
+        private static void UndoPause(Action undoPause, Exception pauseFailure)
+        {
+            try
+            {
+                undoPause();
+            }
+            catch (Exception undoFailure)
+            {
+                pauseFailure.Data[PauseUndoFailureKey] = undoFailure.ToString();
+            }
+        }
 
         /// <summary>
         /// Builds a non-billable transaction with the current context's name, application and
